The character panel sets the same groups of widgets through copied runs of statements. The seven stat captions are written out in both onParser overloads, the gold button's colours and collider are set twice in a row in onShowUnit, and every unit idx repeats seven star calls that differ only in their numbers. A caption fix can easily miss one copy, and comparing two units' ratings means scanning pages of near-identical lines. Each group should be spelled out once, with the ratings readable side by side. Captions, star counts, colours and clickability must stay exactly as they are today.

I see three groups of widgets in this panel that always change together, yet the code addresses them one statement at a time wherever they are needed. The groups are the seven stat captions, the seven star ratings, and the gold button with its sprite, label and collider. Nothing is wrong with the results today. The awkwardness is that each group has no single place where it is defined, so the reader has to compare copies to learn that they agree.

The captions are the plainest case. Both onParser overloads assign vAirGage, vAirGet, vAirConsume, vDrillPower, vMoveSpeed, vGoldProbability and vFeverProbability from text ids 23, 24, 26, 39, 25, 40 and 41. The two runs are identical, down to the gap after vAirGet. The ids are not in numeric order, with 39 sitting before 25, so a slip in one copy would be hard to spot. If someone changes the id for one stat in only one overload, the caption depends on which path last filled the panel.

The star switch is the bulkiest. Each of the six cases calls onParser on the same seven CheckStar fields in the same order, and only the argument varies. What is really a grid of six units by seven stats is stretched down the screen. To answer a simple question, such as which units have three stars for drill power, I have to find the fourth call in each case. Laid out as rows, the answer is the fourth column: idx 3 and idx 6.

The gold controls are awkward in another way. onShowUnit first paints vGoldButton, vGoldSprite and onGoldLabel white and enables vGoldBoxCollider2D, then asks isHave about the price, and on a rejection paints the same three gray and disables the collider. The state is written optimistically and then taken back. It reads as two steps when it is one decision with two outcomes, and a fourth coloured widget would have to be remembered in both halves.

My approach is one small private method per group. SetStatText holds the seven captions, SetStarCount takes seven counts and passes each to its field, and SetGoldButtonEnable takes a bool and chooses the colour and the collider state from it. The names follow the Set prefix that SetButtonText already uses. They are private because nothing outside the class needs them, and none of the existing signatures moves.

For the stars I consider a static two-dimensional array indexed by the unit's idx. It would be compact, but it brings an offset of one, since the rows start at idx 1, and a bounds check for every other idx. The present switch handles an unknown idx by doing nothing, and the comment above the method promises exactly that. Keeping the switch and shrinking each case to one row gives the same readability without any index arithmetic, and the promise holds because there is still no default branch.

The risk in that layout is that seven bare numbers say little about themselves. I put a comment naming the column order directly above the rows, and the parameters of SetStarCount follow the same order with names that match the fields. Named arguments on every call would be more explicit, but they would make each row so long that the grid effect is lost. Transposed columns are the one mistake this layout invites, so I copy every row in the order the calls have now.

The parameter type needs a moment's thought. Today each CheckStar receives an integer literal, and a literal converts to several numeric types where a variable does not. CheckStar.onParser probably takes an int, but I would rather not lean on that. A byte holds counts of 1 to 3 comfortably, accepts those constants directly, and widens implicitly to int, uint, long or ulong. With byte parameters the forwarding compiles in any of those cases without a cast.

Take idx 5 as a worked example. Now the case sets air gage to 3, air get to 2, air consume to 2, drill power to 2, move speed to 3, gold probability to 3 and fever probability to 2. Afterwards the row reads SetStarCount(3, 2, 2, 2, 3, 3, 2), and the method hands those values to the same fields in the same order. An idx of 7 matches no case before or after, so the stars keep whatever they showed.

For the gold controls, take a unit priced at 300. If isHave accepts the price, the present code leaves the three widgets white and the collider enabled, and the new call with true does the same. If isHave rejects it, the present code sets white and enabled first, then gray and disabled. The new call with false goes straight to gray and disabled. The final state is identical, and the only thing that disappears is a transient value overwritten within the same method call.

I keep the result of isHave in a local, because it now drives both the look of the button and the branch that follows. That branch, which consults isbuyUnit after a rejection, keeps its condition. isHave is asked once at this point, as it is today, with the same _value. The comment there described controls that start white and are then greyed, which would no longer be true, so it has to be reworded to describe the single decision.

Callers should notice nothing. E_UnitInfoSlot passes a unit and its save entry to the two-argument onParser, and that overload still fills the captions at the same point, before it refreshes the description and the stars. E_UnitScroll calls SetChar, whose signature and meaning I leave alone. The public widget fields also stay as they are, which matters because their references are probably assigned in a prefab and renaming or regrouping them could lose those assignments.

I considered going further and pairing each caption label with its CheckStar in one serialised structure, since both groups describe the same seven stats. That would be tidier on paper, but it would alter what the inspector stores and force the prefab to be wired again. For a readability change that is a poor trade, so I stay with methods that work on the existing fields.

A test worth having would pin the grid itself: for each idx from 1 to 6, the seven counts that reach the seven fields, plus an idx outside that range leaving earlier counts untouched. A second check would run both onParser overloads and compare all seven captions with their text ids. A third would show a unit with an accepted and then a rejected price, and back again, confirming that the colour and collider follow each time. The return to an accepted price matters most, because the white state must be restored and not merely assumed.

@@ -312,6 +312,18 @@
     }
     
     /// <summary>
+    /// White and clickable when true, grey with the collider disabled when false.
+    /// </summary>
+    private void SetGoldButtonEnable(bool _isEnable)
+    {
+        Color _color = _isEnable ? Color.white : Color.gray;
+        vGoldButton.color = _color;
+        vGoldSprite.color = _color;
+        onGoldLabel.color = _color;
+        vGoldBoxCollider2D.enabled = _isEnable;
+    }
+
+    /// <summary>
     /// Shows the gold price of vUnit and hides the cash side; vUnit must be set.
     /// </summary>
     public void onGoldButtonck()
@@ -350,6 +362,18 @@
         vcharType = vUnit.name;
     }
     
+    private void SetStatText()
+    {
+        // Stat captions come from text ids 23, 24, 26, 39, 25, 40 and 41.
+        vAirGage.text = global::sFunction.onLabelLoadText(23);
+        vAirGet.text = global::sFunction.onLabelLoadText(24);
+        vAirConsume.text = global::sFunction.onLabelLoadText(26);
+        vDrillPower.text = global::sFunction.onLabelLoadText(39);
+        vMoveSpeed.text = global::sFunction.onLabelLoadText(25);
+        vGoldProbability.text = global::sFunction.onLabelLoadText(40);
+        vFeverProbability.text = global::sFunction.onLabelLoadText(41);
+    }
+
     public void SetButtonText(string _string)
     {
         vButtonText.text = _string;
@@ -376,15 +400,7 @@
         vSaveUnit = _SaveInfomation.selectUnit;
         vUnit = _StaticDataInfomation.unitIntegrations.get(vSaveUnit.unitIdx);
 
-        // Stat captions come from text ids 23, 24, 26, 39, 25, 40 and 41.
-        vAirGage.text = global::sFunction.onLabelLoadText(23);
-        vAirGet.text = global::sFunction.onLabelLoadText(24);
-       
-        vAirConsume.text = global::sFunction.onLabelLoadText(26);
-        vDrillPower.text = global::sFunction.onLabelLoadText(39);
-        vMoveSpeed.text = global::sFunction.onLabelLoadText(25);
-        vGoldProbability.text = global::sFunction.onLabelLoadText(40);
-        vFeverProbability.text = global::sFunction.onLabelLoadText(41);
+        SetStatText();
 
         
         onShowUnit();
@@ -401,14 +417,7 @@
         vSaveItem = null;
         vUnit = _unit;
         vSaveUnit = _saveUnit;
-        vAirGage.text = global::sFunction.onLabelLoadText(23);
-        vAirGet.text = global::sFunction.onLabelLoadText(24);
-       
-        vAirConsume.text = global::sFunction.onLabelLoadText(26);
-        vDrillPower.text = global::sFunction.onLabelLoadText(39);
-        vMoveSpeed.text = global::sFunction.onLabelLoadText(25);
-        vGoldProbability.text = global::sFunction.onLabelLoadText(40);
-        vFeverProbability.text = global::sFunction.onLabelLoadText(41);
+        SetStatText();
 
         onParserDescriptionUI();
         
@@ -432,18 +441,12 @@
         // supplied.
         vSaveUnit = _SaveInfomation.getUnit(vUnit.vUnit.idx);
         ulong _value = vUnit.gold;
-        // Gold controls start white and clickable, then are greyed and their collider disabled
-        // when isHave rejects the price.
-        vGoldButton.color = Color.white;
-        vGoldSprite.color = Color.white;
-        onGoldLabel.color = Color.white;
-        vGoldBoxCollider2D.enabled = true;
-        if (!_SaveInfomation.isHave(_value))
-        {
-            vGoldButton.color = Color.gray;
-            vGoldSprite.color = Color.gray;
-            onGoldLabel.color = Color.gray;
-            vGoldBoxCollider2D.enabled = false;
+        // Gold controls are white and clickable when isHave accepts the price, and greyed with
+        // their collider disabled when it does not.
+        bool _isHave = _SaveInfomation.isHave(_value);
+        SetGoldButtonEnable(_isHave);
+        if (!_isHave)
+        {
             // When the price is rejected, a unit that isbuyUnit accepts shows the cash side;
             // otherwise the gold price shows.
             bool _isbuyUnit =  _SaveInfomation.isbuyUnit(vUnit.vUnit.idx);
@@ -504,6 +507,21 @@
     }
 
     /// <summary>
+    /// Hands one star count to each of the seven CheckStar fields.
+    /// </summary>
+    private void SetStarCount(byte _airGage, byte _airGet, byte _airConsume, byte _drillPower,
+        byte _moveSpeed, byte _goldProbability, byte _feverProbability)
+    {
+        vAirGageCheckStar.onParser(_airGage);
+        vAirGetCheckStar.onParser(_airGet);
+        vAirConsumeCheckStar.onParser(_airConsume);
+        vDrillPowerCheckStar.onParser(_drillPower);
+        vMoveSpeedCheckStar.onParser(_moveSpeed);
+        vGoldProbabilityCheckStar.onParser(_goldProbability);
+        vFeverProbabilityCheckStar.onParser(_feverProbability);
+    }
+
+    /// <summary>
     /// Star counts for the seven CheckStar fields are fixed per unit idx 1 to 6; for example, idx 2
     /// sets vAirGageCheckStar to 2, vMoveSpeedCheckStar to 3 and the rest to 1. Any other idx
     /// leaves the stars as they were.
@@ -513,72 +531,14 @@
 
         switch (_unit.idx)
         {
-            case 1:
-            {
-                vAirGageCheckStar.onParser(1);
-                vAirGetCheckStar.onParser(1);
-                vAirConsumeCheckStar.onParser(1);
-                vDrillPowerCheckStar.onParser(1);
-                vMoveSpeedCheckStar.onParser(1);
-                vGoldProbabilityCheckStar.onParser(1);
-                vFeverProbabilityCheckStar.onParser(1);
-                break;
-            }
-            case 2:
-            {
-                vAirGageCheckStar.onParser(2);
-                vAirGetCheckStar.onParser(1);
-                vAirConsumeCheckStar.onParser(1);
-                vDrillPowerCheckStar.onParser(1);
-                vMoveSpeedCheckStar.onParser(3);
-                vGoldProbabilityCheckStar.onParser(1);
-                vFeverProbabilityCheckStar.onParser(1);
-                break;
-            }
-            case 3:
-            {
-                vAirGageCheckStar.onParser(2);
-                vAirGetCheckStar.onParser(2);
-                vAirConsumeCheckStar.onParser(2);
-                vDrillPowerCheckStar.onParser(3);
-                vMoveSpeedCheckStar.onParser(1);
-                vGoldProbabilityCheckStar.onParser(1);
-                vFeverProbabilityCheckStar.onParser(1);
-                break;
-            }
-            case 4:
-            {
-                vAirGageCheckStar.onParser(3);
-                vAirGetCheckStar.onParser(3);
-                vAirConsumeCheckStar.onParser(3);
-                vDrillPowerCheckStar.onParser(2);
-                vMoveSpeedCheckStar.onParser(2);
-                vGoldProbabilityCheckStar.onParser(1);
-                vFeverProbabilityCheckStar.onParser(1);
-                break;
-            }
-            case 5:
-            {
-                vAirGageCheckStar.onParser(3);
-                vAirGetCheckStar.onParser(2);
-                vAirConsumeCheckStar.onParser(2);
-                vDrillPowerCheckStar.onParser(2);
-                vMoveSpeedCheckStar.onParser(3);
-                vGoldProbabilityCheckStar.onParser(3);
-                vFeverProbabilityCheckStar.onParser(2);
-                break;
-            }
-            case 6:
-            {
-                vAirGageCheckStar.onParser(3);
-                vAirGetCheckStar.onParser(3);
-                vAirConsumeCheckStar.onParser(3);
-                vDrillPowerCheckStar.onParser(3);
-                vMoveSpeedCheckStar.onParser(3);
-                vGoldProbabilityCheckStar.onParser(2);
-                vFeverProbabilityCheckStar.onParser(3);
-                break;
-            }
+            // Columns: air gage, air get, air consume, drill power, move speed, gold probability,
+            // fever probability.
+            case 1: SetStarCount(1, 1, 1, 1, 1, 1, 1); break;
+            case 2: SetStarCount(2, 1, 1, 1, 3, 1, 1); break;
+            case 3: SetStarCount(2, 2, 2, 3, 1, 1, 1); break;
+            case 4: SetStarCount(3, 3, 3, 2, 2, 1, 1); break;
+            case 5: SetStarCount(3, 2, 2, 2, 3, 3, 2); break;
+            case 6: SetStarCount(3, 3, 3, 3, 3, 2, 3); break;
         }
     }
 }
